Polynomial, straight-line and sine segments of a piecewise curve compute their values from the absolute x. The further a segment lies from x = 0, the more its result depends on huge terms cancelling out. A steep, narrow segment near x = 360 can therefore show visible noise in position, speed, acceleration and jerk, while the same shape near 0 is clean. A segment's accuracy should not depend on where it sits on the axis. Apart from rounding, every value must stay as it is today, as must the covered x ranges and the segment order.

The polynomial segments are where this matters most. The builder passes first.X and second.X straight into PolynomialCalculator.Calculate, so the coefficients describe a function of the absolute x. PolynomialInterpolator then evaluates the position polynomial and its three derivatives at that same absolute x, and its constructor comment even says so. Mathematically this is correct. Numerically it is fragile, because a polynomial written around x = 0 and evaluated far from it produces very large terms that must cancel to leave a small answer.

A concrete case shows the size of it. Take a segment from x = 350 to x = 360 that rises from 0 to 1, with zero speed and acceleration at both ends. Six boundary values fix a polynomial of degree five whose leading coefficient is 6 divided by 10 to the fifth, or 0.00006. At x = 360 the fifth power is about 6.05e12, so that term alone is about 3.6e8. Doubles of that size are spaced about 6e-8 apart, which limits how exactly a rise of 1 can come out, before counting the larger lower-order terms.

It gets worse quickly with the degree. The boundary vectors are probably longer for the higher segment types. With five values per end and the extra ones zero, the leading coefficient over the same ten units is 7e-8 and the ninth power of 360 is about 1.0e23. The term is about 7e15, where neighbouring doubles are a whole unit apart. The full rise of the segment is also one unit, so the result can be little more than noise.

If the same curve is written in the distance from the segment start, the argument runs from 0 to 10 instead of from 350 to 360. At x = 355 the offset is 5, and the degree nine terms are roughly 3.94, 6.56, 4.22, 1.23 and 0.14 with alternating signs, which sum to 0.5. Nothing there is larger than ten, so the rounding error stays near the last digits of a double. The answer is the one the present formula is aiming for, and the location on the axis no longer enters the evaluation after a single subtraction.

The sine segment has a milder form of the same weakness. It computes lineCoef times x and then adds lineFree, whose only job is to cancel lineCoef times the start. For the same 350 to 360 rise of 1, lineFree is -35, and at x = 355 the formula adds 35.5 and -35 to get 0.5. With an offset of 5 the product is simply 0.5 and there is nothing to cancel, so lineFree has no reason to exist. The line that turns ksi back into x also only adds rounding steps, and it goes with it.

Straight segments share the pattern, because their polynomial carries an intercept at x = 0. A degree one polynomial loses very little, so I would not touch it for accuracy alone. But it goes through the same idea of a segment, and having one kind take absolute x while its neighbours take offsets invites a mistake later. Their slope does not depend on the origin, so the speed that the first pass writes onto both line ends stays the same up to rounding.

I considered scaling each segment to run from 0 to 1 instead of merely shifting it. That would condition the polynomial slightly better for very wide segments, but it changes the meaning of derivatives. The speed and acceleration put into pL and pR would have to be multiplied by the width and its square, and each derivative divided back on the way out. A pure shift leaves every derivative with respect to x unchanged, so the boundary vectors go in exactly as they do now. It removes the dependence on location, which is the actual problem.

The conversion should happen in one place. Today the sine, polynomial and line classes each keep their own start, end and generator, and each repeats the same closed range test and Start property. If I just subtracted the start in three Interpolate methods, nothing would stop a later segment from forgetting it. So I want a small abstract base, SegmentInterpolatorBase, that owns the range, does the subtraction once in Interpolate and hands the derived class an offset through InterpolateOffset. The start and end are private there, so a derived class cannot drift back to the absolute x by accident.

The remaining risk is a mismatch between building and evaluating. A polynomial built around the absolute x but evaluated at an offset would be badly wrong, not slightly wrong. There are three places that build one: the line in the first pass, the polynomial in the second pass and the line branch in the second pass. All three have to pass 0.0 and second.X - first.X in place of the two absolute positions, while the interpolator constructors still receive first.X and second.X for the range. A search for both calculators' Calculate calls is worth doing before finishing.

At the edges of a segment the behaviour holds. The range test stays closed at both ends, with the same two comparisons against the absolute x. At the start the offset is exactly 0, so a sine segment returns exactly its start height there. At the end the offset comes from the same subtraction as Width, so the angle is the same full turn that the current code reaches. Start still returns the absolute start, which is what the segments are sorted by.

A segment of zero width is not improved by this and should not be. The sine formulas divide by the width today and will still do so. The polynomial calculator receives two equal positions today and will receive 0 and 0 tomorrow, which is the same degenerate problem. I do assume that the calculator copes with a left position of exactly 0. A profile whose first point lies at x = 0 probably exercises that already, but I want to confirm it with a simple case.

The first argument t needs care, because it is not the place to evaluate but the value the returned ProfilePoint is tagged with. It must pass through untouched, and only x is turned into an offset. A CreatePoint helper in the base builds the point from t, the generator and the four values in the same order as the present constructor calls. For callers nothing moves: the interpolator factory still constructs a PiecewiseCurveInterpolator from the sector alone, and everything I change sits in private nested classes and the builder.

The modified sine segment stays as it is. As far as I can tell it already works from the fraction of the distance travelled through the segment, so it probably does not have this weakness, though I will check that before calling the work complete. Moving it onto the shared base would then be a matter of tidiness and not accuracy, and it would widen the change for no gain in results.

Tests should pin translation invariance, since that is the real promise. Build the same shape twice, once from 0 to 10 and once from 350 to 360, for a polynomial, a sine and a line, and compare position, speed, acceleration and jerk at matching offsets within a tight tolerance. The highest polynomial degree available is the most telling case. Beyond that, the end points should reproduce the control point positions, and a value exactly on either end must still count as in range. A check that the returned point carries the t it was given would guard the one argument that is easy to confuse.

@@ -5,7 +5,8 @@
  * writing constant speed and zero acceleration onto their end points. It then builds curved
  * segments between the other points, which read those written values as boundary conditions.
  * FindSegment picks the segment whose closed x range holds a value, and that segment returns
- * position, speed, acceleration and jerk there. Point insertion and import rebuild this segment
+ * position, speed, acceleration and jerk there, computed from the distance to its own start x.
+ * Point insertion and import rebuild this segment
  * list to seed new points from the current curve.
  */
 using System;
@@ -240,7 +241,7 @@
                         if (first != null)   // Only the second element exists? Then ignore.
                         {
                             // Compute the slope:
-                            Polynomial line = LineCalculator.Calculate(first.X, first.Position, second.X, second.Position);
+                            Polynomial line = LineCalculator.Calculate(0.0, first.Position, second.X - first.X, second.Position);
 
                             // Create a polygon segment:
                             LineLinearInterpolator segment = new LineLinearInterpolator(first.X, second.X, line, generator);
@@ -371,15 +372,16 @@
                             pR[1] = second.Speed;
                             pR[2] = second.Acceleration;
 
-                            // Create the polynomial :
+                            // Create the polynomial over the distance from the segment start. A
+                            // shift of x leaves the boundary derivatives unchanged :
                             generatedSegments._segments.Add(
                                 new PolynomialInterpolator(
                                         first.X,
                                         second.X,
                                         PolynomialCalculator.Calculate(
-                                                first.X,
+                                                0.0,
                                                 pL,
-                                                second.X,
+                                                second.X - first.X,
                                                 pR),
                                         generator)
                             );
@@ -402,7 +404,7 @@
                         {
                             // Line segment :
                             generatedSegments._segments.Add(
-                                new LineLinearInterpolator(first.X, second.X, LineCalculator.Calculate(first.X, first.Position, second.X, second.Position), generator)
+                                new LineLinearInterpolator(first.X, second.X, LineCalculator.Calculate(0.0, first.Position, second.X - first.X, second.Position), generator)
                             );
                         }
                         else
@@ -561,16 +563,63 @@
             }
 
             /// <summary>
+            /// Common part of the sections that compute with the distance from their own start, so
+            /// that their accuracy does not depend on where they lie on the x axis.
+            /// </summary>
+            private abstract class SegmentInterpolatorBase : IPointInterpolator
+            {
+                private readonly double _start_x;
+                private readonly double _end_x;
+                private readonly CurveInterpolatorBase<PiecewiseCurve> _generator;
+
+                protected SegmentInterpolatorBase(
+                    double start_x,
+                    double end_x,
+                    CurveInterpolatorBase<PiecewiseCurve> generator)
+                {
+                    _start_x = start_x;
+                    _end_x = end_x;
+                    _generator = generator;
+                }
+
+                public double Start => _start_x;
+
+                protected double Width => _end_x - _start_x;
+
+                /// <summary>
+                /// Check if the absolute x is in the closed range of this section.
+                /// </summary>
+                public bool IsInRange(double x)
+                {
+                    return _start_x <= x && _end_x >= x;
+                }
+
+                /// <summary>
+                /// Evaluates the section at the absolute x; t only tags the returned point.
+                /// </summary>
+                public ProfilePoint Interpolate(double t, double x)
+                {
+                    return InterpolateOffset(t, x - _start_x);
+                }
+
+                /// <summary>
+                /// Evaluates the section at a distance from its start, from 0 to Width.
+                /// </summary>
+                protected abstract ProfilePoint InterpolateOffset(double t, double offset);
+
+                protected ProfilePoint CreatePoint(double t, double p, double sp, double a, double j)
+                {
+                    return new ProfilePoint(t, _generator, p, sp, a, j);
+                }
+            }
+
+            /// <summary>
             /// Non uniform sinus shaped section.
             /// </summary>
-            private class SineInterpolator : IPointInterpolator
-            {
-                private double _start_x;
-                private double _end_x;
+            private class SineInterpolator : SegmentInterpolatorBase
+            {
                 private double _start_y;
                 private double _end_y;
-
-                private CurveInterpolatorBase<PiecewiseCurve> _generator;
 
                 public SineInterpolator(
                     double start_x,
@@ -578,137 +627,90 @@
                     double start_y,
                     double end_y,
                     CurveInterpolatorBase<PiecewiseCurve> generator)
-                {
-                    _start_x = start_x;
-                    _end_x = end_x;
+                    : base(start_x, end_x, generator)
+                {
                     _start_y = start_y;
                     _end_y = end_y;
-                    _generator = generator;
-                }
-
-                /// <summary>
-                /// Check if x is in the range of this section.
-                /// </summary>
-                public bool IsInRange(double x)
-                {
-                    return _start_x <= x && _end_x >= x;
                 }
 
                 /// <summary>
                 /// Interpolates the sinus section.
                 /// </summary>
-                public ProfilePoint Interpolate(double t, double x)
-                {
-                    // ksi is mapped back to x, so x keeps its value up to rounding.
-                    double ksi = (x - _start_x) / (_end_x - _start_x);
-                    x = _start_x + (_end_x - _start_x) * ksi;
+                protected override ProfilePoint InterpolateOffset(double t, double offset)
+                {
                     // angle sweeps 0 to 2π across the segment.
-                    double angle = (x - _start_x) * Math.PI * 2.0 / (_end_x - _start_x);
+                    double angle = offset * Math.PI * 2.0 / Width;
                     // lineCoef is the average slope.
-                    double lineCoef = (_end_y - _start_y) / (_end_x - _start_x);
-                    // lineFree cancels lineCoef·_start_x so position is measured from the segment
-                    // start.
-                    double lineFree = -(_end_y - _start_y) * _start_x / (_end_x - _start_x);
-
-                    // Example: x from 0 to 2 and y from 0 to 4 gives slope 2. At x = 1 the angle
+                    double lineCoef = (_end_y - _start_y) / Width;
+
+                    // Example: a width of 2 and y from 0 to 4 gives slope 2. At offset 1 the angle
                     // is π, so p = 2 and sp = (1 − (−1))·2 = 4.
-                    double p = _start_y + (x - (_end_x - _start_x) * Math.Sin(angle) / 2.0 / Math.PI) * lineCoef + lineFree;
+                    double p = _start_y + (offset - Width * Math.Sin(angle) / 2.0 / Math.PI) * lineCoef;
                     // Speed is 0 at both ends and peaks at twice the slope in the middle.
                     double sp = (1.0 - Math.Cos(angle)) * lineCoef;
-                    double a = (Math.PI * 2.0 * lineCoef * Math.Sin(angle) / (_end_x - _start_x));
-                    double j = (lineCoef * Math.Pow(Math.PI * 2.0 / (_end_x - _start_x), 2.0) * Math.Cos(angle));
-
-                    return new ProfilePoint(t, _generator, p, sp, a, j);
-                }
-
-                public double Start
-                {
-                    get { return _start_x; }
+                    double a = (Math.PI * 2.0 * lineCoef * Math.Sin(angle) / Width);
+                    double j = (lineCoef * Math.Pow(Math.PI * 2.0 / Width, 2.0) * Math.Cos(angle));
+
+                    return CreatePoint(t, p, sp, a, j);
                 }
             }
 
             /// <summary>
             /// A polynomial section.
             /// </summary>
-            private class PolynomialInterpolator : IPointInterpolator
-            {
-                private double _start_x;
-                private double _end_x;
+            private class PolynomialInterpolator : SegmentInterpolatorBase
+            {
                 Polynomial _position;
                 Polynomial _speed;
                 Polynomial _acceleration;
                 Polynomial _jerk;
-
-                private CurveInterpolatorBase<PiecewiseCurve> _generator;
 
                 public PolynomialInterpolator(
                     double start_x,
                     double end_x,
                     Polynomial polynomial,
                     CurveInterpolatorBase<PiecewiseCurve> generator)
-                {
-                    _start_x = start_x;
-                    _end_x = end_x;
+                    : base(start_x, end_x, generator)
+                {
                     _position = polynomial;
-                    // The derivatives are taken once here and evaluated at the absolute x, not a
-                    // normalized one.
+                    // The derivatives are taken once here. All four are functions of the distance
+                    // from the segment start, which is shifted but not scaled against x.
                     _speed = _position.Derivative();
                     _acceleration = _speed.Derivative();
                     _jerk = _acceleration.Derivative();
-                    _generator = generator;
-                }
-
-                /// <summary>
-                /// Check if x is in the range of this section.
-                /// </summary>
-                public bool IsInRange(double x)
-                {
-                    return _start_x <= x && _end_x >= x;
-                }
-
-                public ProfilePoint Interpolate(double t, double x)
-                {
-                    return new ProfilePoint(
+                }
+
+                protected override ProfilePoint InterpolateOffset(double t, double offset)
+                {
+                    return CreatePoint(
                         t,
-                        _generator,
-                        _position.EvaluateAt(x),
-                        _speed.EvaluateAt(x),
-                        _acceleration.EvaluateAt(x),
-                        _jerk.EvaluateAt(x)
+                        _position.EvaluateAt(offset),
+                        _speed.EvaluateAt(offset),
+                        _acceleration.EvaluateAt(offset),
+                        _jerk.EvaluateAt(offset)
                     );
-                }
-
-                public double Start
-                {
-                    get { return _start_x; }
                 }
             }
 
             /// <summary>
             /// A linear section.
             /// </summary>
-            private class LineLinearInterpolator : IPointInterpolator
-            {
-                private double _start_x;
-                private double _end_x;
+            private class LineLinearInterpolator : SegmentInterpolatorBase
+            {
                 Polynomial _position;
                 double _speed;
-
-                private CurveInterpolatorBase<PiecewiseCurve> _generator;
 
                 public LineLinearInterpolator(
                     double start_x,
                     double end_x,
                     Polynomial polynomial,
                     CurveInterpolatorBase<PiecewiseCurve> generator)
-                {
-                    _start_x = start_x;
-                    _end_x = end_x;
+                    : base(start_x, end_x, generator)
+                {
                     _position = polynomial;
-                    // A line's derivative is constant, so evaluating it at the start gives the
-                    // speed for the whole segment.
-                    _speed = _position.Derivative().EvaluateAt(_start_x);
-                    _generator = generator;
+                    // A line's derivative is constant, so evaluating it at the start, offset 0,
+                    // gives the speed for the whole segment.
+                    _speed = _position.Derivative().EvaluateAt(0.0);
                 }
 
                 /// <summary>
@@ -716,32 +718,17 @@
                 /// </summary>
                 public double Speed => _speed;
 
-                /// <summary>
-                /// The parameter named t is compared as an x value, like the other IsInRange
-                /// methods.
-                /// </summary>
-                public bool IsInRange(double t)
-                {
-                    return _start_x <= t && _end_x >= t;
-                }
-
-                public ProfilePoint Interpolate(double t, double x)
+                protected override ProfilePoint InterpolateOffset(double t, double offset)
                 {
                     // Acceleration and jerk are 0 on a straight segment.
-                    return new ProfilePoint(
+                    return CreatePoint(
                         t,
-                        _generator,
-                        _position.EvaluateAt(x),
+                        _position.EvaluateAt(offset),
                         _speed,
                         0,
                         0
                     );
                 }
-
-                public double Start
-                {
-                    get { return _start_x; }
-                }
             }
 
         }
